Applying a tracer template can silently wipe the current setup's traces. If the template file opens but its package imports to no tracer setup, the fixture reports false as if nothing happened. By then the current setup's tracker has already been emptied. A separate problem shows after any successful switch, whether by SetUp, ImportSetup or a template: the fixture keeps reporting the previous setup's trace as its analysis until the next run.

Switching must leave the fixture consistent. A template that imports to nothing should return false and leave the current setup and its traces untouched. After a successful switch, the analysis should belong to the new setup.

Today SwitchSetup does all its work in one expression: `this.setup = setup.SetTracking(this.setup == null ? null : EmptyTracker(this.setup.GetTracking()))`. The public ImportSetup checks for a null import before it takes the lock. SetUp(TracerTestSetup) rejects null with Throw.ForNull. ApplyTemplate has neither check. It passes whatever catalog.ImportSetup returns straight into SwitchSetup.

The order of evaluation is what makes this dangerous. In C#, an instance call on a null receiver fails only when the call is made. That is after the arguments have been evaluated. So when ApplyTemplate passes null, the argument runs first and EmptyTracker calls RemoveAll on the current setup's tracker. Only then does the call on the null setup throw a NullReferenceException. The generic catch in ApplyTemplate logs it and returns false. The caller sees a failed template, and the doc comment promises the current setup is unchanged. The setup reference is indeed unchanged, but its tracked traces are gone, and the counter was not reset either.

Here is an example. Setup A is current and its tracking T holds three traces. A template whose package the catalog turns into null is applied. Under the present lines, T ends up holding none, an exception trace is written, and false comes back. With the fix, SwitchSetup refuses null before it reads the current tracking. ApplyTemplate returns false, T still holds its three traces, and nothing is logged, because no exception happens. The silent log is the one difference an observer of trace output would notice. I think that is right, because a template that is not a tracer setup is an expected outcome and not a fault.

I put the null check inside SwitchSetup and not just into ApplyTemplate. ApplyTemplate could simply copy the early return that ImportSetup uses. But the hazard comes from SwitchSetup's own expression, so that is where it belongs. With the check there, no future caller can bring it back. SwitchSetup therefore returns a bool, and ApplyTemplate returns false from inside the lock when the switch is refused. Returning from within the lock, the using block and the try is fine: the stream is still disposed and the lock is released. I leave SetUp and ImportSetup as they are. SetUp never passes null, and ImportSetup already returns false before locking. Its comment, "no switch and no counter reset", stays true. I also split the expression into a local for the emptied tracking, so the emptying is visibly a step that happens after the guard.

The second weakness belongs to the same switch. The constructor sets `analysis = setup.QueryTrackedTrace()`, so from the start the analysis is meant to describe the current setup. SwitchSetup never touches it. After SetUp(B) replaces A, GetAnalysis still returns the trace A had tracked. That trace most likely sat in the tracker that EmptyTracker has just cleared and handed to B. It stays that way until RunSetup reaches the finally block in WaitForCompletion. Any base-class logic that reads GetAnalysis between a switch and a run probably sees a trace that no longer belongs to anything. So SwitchSetup now refreshes the analysis from the new setup right after SetTracking, the same way the constructor does.

Take a second example: A is current with its last trace X, and SetUp(B) is called. Today GetAnalysis returns X. With the fix it returns B's QueryTrackedTrace() result. After the next run both versions agree, because WaitForCompletion still reassigns the analysis before it stores the sealed data.

One edge case is SetTracking returning null. WaitForCompletion checks `setup == null`, which suggests the code treats a null setup as possible. I don't want the refresh to turn that into a crash, so the new analysis is read only when the new setup is not null, and it is null otherwise. A failure inside SetTracking itself would still leave the old tracker emptied. Fixing that would need knowledge of how SetTracking adopts the tracking, so I leave it out of scope. The ApplyTemplate comment claims only what the null case now guarantees.

Some comments change with this. The constructor comment says the analysis "is replaced after each run"; it becomes "after each switch and after each run". The analysis field gets a short summary saying it follows the current setup. SwitchSetup gets a summary explaining its false result. The ApplyTemplate summary gains a sentence about a template that imports to no setup.

A test should pin down two cases. First, an ApplyTemplate call whose import yields null returns false. After it, the current setup is the same object, its tracker still holds its traces, and the info counter has not been reset. Second, after SetUp with a new tracer setup and before any run, GetAnalysis returns the new setup's tracked trace and not the previous one. A regression check for ImportSetup with a null import should still see false and no counter reset.

@@ -42,6 +42,10 @@
 
         TracerTestCatalog    catalog;
         TracerTestSetup      setup;
+        /// <summary>
+        /// Follows the current setup: it is refreshed from the setup on every switch and after
+        /// each run.
+        /// </summary>
         AnalysisSuite        analysis;
         /// <summary>
         /// Holds a null retriever when the template root could not be opened.
@@ -85,7 +89,7 @@
             }
 
             // The initial analysis is whatever trace the new setup already tracks, and it is
-            // replaced after each run.
+            // replaced after each switch and after each run.
             analysis      = setup.QueryTrackedTrace();
             template      = SecureTemplateRetriever();
             traits        = null;
@@ -215,15 +219,31 @@
 
         protected override void BindOutput(AnalysisSuiteSelector analysisSelector) { }
 
-        void SwitchSetup(TracerTestSetup setup)
-        {
+        /// <summary>
+        /// Returns false and changes nothing when there is no setup to switch to.
+        /// </summary>
+        bool SwitchSetup(TracerTestSetup setup)
+        {
+            // Refused before the current tracking is touched. Otherwise the emptying below would
+            // run while the call's argument is evaluated, and only then would the call on the null
+            // setup fail, leaving the current setup in place without its traces.
+            if (setup == null) return false;
+
             // Suppose the current setup A has tracking T and B arrives. T's tracker is emptied and
             // given to B.SetTracking, and the value it returns becomes the new setup. Null is
             // passed when there is no current setup.
-            this.setup = setup.SetTracking(this.setup == null ? null : EmptyTracker(this.setup.GetTracking()));
+            TraceTracking tracking = this.setup == null ? null : EmptyTracker(this.setup.GetTracking());
+
+            this.setup = setup.SetTracking(tracking);
+
+            // The previous analysis came from the previous setup, so the analysis follows the new
+            // setup, as it does in the constructor.
+            analysis = this.setup == null ? null : this.setup.QueryTrackedTrace();
 
             // The counter restarts each time the setup is switched.
             info.ResetCount();
+
+            return true;
         }
 
         bool WaitForCompletion()
@@ -250,7 +270,8 @@
 
         /// <summary>
         /// Returns false for file or import errors and leaves the current setup unchanged when they
-        /// happen before SwitchSetup, while NLS exceptions are rethrown to the caller.
+        /// happen before SwitchSetup, while NLS exceptions are rethrown to the caller. A template
+        /// that imports to no setup also returns false, and the current setup keeps its traces.
         /// </summary>
         bool ApplyTemplate(KeyValuePair<string, string> key)
         {
@@ -264,7 +285,8 @@
 
                     lock (sync)
                     {
-                        SwitchSetup(setup);
+                        // A null import is refused by SwitchSetup, as ImportSetup refuses it.
+                        if (!SwitchSetup(setup)) return false;
                     }
                 }
             }
